The gamble info panel handles presses badly once it is already on its way out. Pressing it while it shows itself briefly, or again during its close animation, starts a second close on top of the first. The later one then clears the mini-game spinning state and hides the panel again, possibly after play has moved on. Each showing should close exactly once. A press during the automatic showing should cut it short and otherwise end it like any automatic showing, without resetting the spin button. Presses or automatic-show requests during a close should start nothing new.

The panel has two ways of closing, and both go through WaitForPanelToClose. MouseReleased starts it with the default argument, and OpenAndClose starts it with true, which hides the instructions and waits for the open clip before the "Close" trigger is set. Neither caller checks whether a sequence is already under way. Every release on the panel therefore starts another coroutine, and each of them runs to its end independently.

The end of that coroutine is not harmless to repeat. It deactivates GameState.MINI_GAME_SPINNING, resets the spin button on the manual path, hides the panel and restores the instructions. A second run does all this at a later moment than the first, and by then the first has already hidden the panel. The existing comment says that hiding it releases the info button's wait, so the game is probably free to continue while the leftover sequence is still counting. Clearing the spinning state at that point could hit a spin that has just begun, and the late hide could take away a panel that has just been shown again.

Take an open clip of 1.0 seconds, a close clip of 0.5 and a press 0.2 seconds into an automatic showing. Today the press starts its own sequence, which sets the trigger at 0.2 and hides the panel at about 0.7, resetting the spin button on the way. The automatic sequence knows nothing of this. It wakes at about 1.0, sets the trigger on a panel that is already hidden, and at about 1.5 clears the spinning state and hides the panel a second time. The simpler case has the same flaw: with an open panel pressed at 0 and again at 0.3, the first sequence finishes at about 0.5 and the second at about 0.8.

What I want is one sequence per showing, with a press able to influence the one that is running. A plain busy flag that swallows presses would stop the overlap, but it would also make the panel ignore a player who wants the automatic showing out of the way. Early dismissal half works today, and it is worth keeping properly. Stopping the first coroutine and starting another is the other obvious route, but the coroutines are started through IG_MainGame.RemoteStartCoroutine, and whether that hands back something I can stop would still have to be checked. Letting the running sequence finish the job avoids that question.

So I record how far the sequence has come in a small ClosePhase enum with None, AutoOpening and Closing. None covers both a hidden panel and an open one waiting for a press, because in either case a new sequence may start. MouseReleased still calls its base first, then acts on the phase. In None it starts the sequence as before, in AutoOpening it moves the phase to Closing, and in Closing it does nothing further. OpenAndClose still activates the object but returns if a sequence is already running.

For a press to end the open wait, that wait can no longer be a single WaitForSeconds, which cannot be interrupted from outside. I count the clip length down frame by frame with Time.deltaTime, and the loop ends when the time runs out or when the phase is no longer AutoOpening. Both forms follow scaled time, so an undisturbed automatic showing keeps its length to within about a frame. The close wait stays a WaitForSeconds, since nothing needs to interrupt it.

With the same numbers, the press at 0.2 now only changes the phase. The running sequence notices on its next frame, sets the trigger just after 0.2 and hides the panel at about 0.7. It clears the state once, and nothing is left to wake at 1.0. In the manual case the second press at 0.3 finds Closing and is ignored, so everything is over at about 0.5.

One result differs on purpose. A press during an automatic showing currently resets the spin button, because it goes through the manual path. Afterwards the automatic sequence finishes with openAndClose still true, so the reset is skipped. I think that is right: PSFB_Gamble acts on ShowPanel returning false and also calls OpenAndClose itself, so it probably carries on with the gamble on its own, and a reset triggered by an impatient press would interfere.

I set the phase inside the coroutine rather than in the methods that start it. WaitForPanelToClose is protected and virtual, so a subclass may replace it, and a replacement that knows nothing of the phase then leaves it at None and behaves as it does now instead of blocking every later press. This relies on the coroutine running up to its first yield as soon as it is started, which is how Unity behaves and probably what the remote start passes through. The phase returns to None last, after the panel is hidden and the instructions are back, so the next showing starts clean.

A test should pin down the count of endings as well as the final state. It should press during an automatic showing and check that the trigger is set before the open clip would have ended, that the spinning state is cleared once and that the spin button is not reset. It should press twice during a manual close, show the panel again straight after it hides, and check that it stays visible beyond the moment the second press would have expired. An automatic showing with no press should still wait out the open clip, and a single press on an open panel should still reset the spin button.

@@ -2,7 +2,9 @@
  * Gamble info panel that is itself a button: pressing it plays the close animation, leaves the
  * mini-game spinning state, resets the spin button and hides the panel. ShowPanel counts how often
  * it has been shown. Past _timesToShow, it opens without instructions and closes by itself after
- * the open animation. Both timed waits follow the lengths of the assigned open and close clips.
+ * the open animation, or sooner if it is pressed. Only one close sequence runs at a time, so a
+ * press during the close animation starts nothing new. The timed waits follow the lengths of the
+ * assigned open and close clips.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,19 @@
 {
     public class PSFB_GambleInfoPanel : IGB_Button
     {
+        /// <summary>
+        /// How far the running close sequence has come, if there is one.
+        /// </summary>
+        protected enum ClosePhase
+        {
+            // No sequence is running: the panel is hidden, or open and waiting for a press.
+            None,
+            // Opened by itself and waiting for the open clip; a press ends this early.
+            AutoOpening,
+            // On its way out; nothing starts another sequence until the panel is hidden.
+            Closing
+        }
+
         [SerializeField]
         protected int _timesShown;
         [SerializeField]
@@ -37,6 +52,9 @@
         [SerializeField]
         private AudioClip _openSFX;
 
+        // Set by WaitForPanelToClose, and by a press that cuts the automatic showing short.
+        protected ClosePhase _closePhase = ClosePhase.None;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -58,40 +76,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the panel without instructions and closes it after the open clip, or as soon as it
+        /// is pressed. A close sequence that is already running is left to finish instead.
+        /// </summary>
         public void OpenAndClose()
         {
             gameObject.SetActive(true);
+            if (_closePhase != ClosePhase.None)
+                return;
             IG_MainGame.RemoteStartCoroutine(WaitForPanelToClose(true));
         }
 
         protected override void MouseReleased()
         {
             base.MouseReleased();
-            IG_MainGame.RemoteStartCoroutine(WaitForPanelToClose());
+            switch (_closePhase)
+            {
+                case ClosePhase.None:
+                    IG_MainGame.RemoteStartCoroutine(WaitForPanelToClose());
+                    break;
+                case ClosePhase.AutoOpening:
+                    // Ends the wait for the open clip; the running sequence does the rest.
+                    _closePhase = ClosePhase.Closing;
+                    break;
+                case ClosePhase.Closing:
+                    // Already on its way out.
+                    break;
+            }
         }
 
         /// <summary>
-        /// With openAndClose, the instructions are hidden and the open clip plays out before
-        /// closing, and the spin button reset is skipped.
+        /// With openAndClose, the instructions are hidden, closing waits for the end of the open
+        /// clip or for a press, whichever comes first, and the spin button reset is skipped.
         /// </summary>
         protected virtual IEnumerator WaitForPanelToClose(bool openAndClose = false)
         {
             if (openAndClose)
             {
+                _closePhase = ClosePhase.AutoOpening;
                 _instructions.SetActive(false);
-                yield return new WaitForSeconds(_panelOpenAnimation.length);
+                // Counted frame by frame so that a press can end the wait.
+                float remaining = _panelOpenAnimation.length;
+                while (_closePhase == ClosePhase.AutoOpening && remaining > 0f)
+                {
+                    yield return null;
+                    remaining -= Time.deltaTime;
+                }
             }
 
+            _closePhase = ClosePhase.Closing;
             _infoPanelAnimator.SetTrigger("Close");
             yield return new WaitForSeconds(_panelCloseAnimation.length);
             // Clearing this state lets a paused idle flash restart.
             IG_MainGame.DeactivateState(GameState.MINI_GAME_SPINNING);
+            // An automatic showing leaves the spin button alone, even when a press cut it short.
             if (!openAndClose)
                 _spinButton.ResetState();
             // Deactivating the panel releases the info button's wait.
             gameObject.SetActive(false);
             // Restored after hiding so the next normal showing includes the instructions.
             _instructions.SetActive(true);
+            _closePhase = ClosePhase.None;
         }
     }
 }
